The hotkey list can only grow at the end or lose items. Nothing lets a caller change the order of hotkeys. The grid also ignores two kinds of change on Items. If an item is replaced in place, the grid still shows the old row and the new item's buttons do nothing. If an item is moved within the collection, the rows keep their old order.

Callers need a way to move an existing hotkey, found by key, to another position. The grid must follow every replacement or move made on Items. Each edit and delete button must raise its event exactly once per click.

Today List_CollectionChanged handles only some actions. Add appends one RowDefinition per new item, sets the row, wires both buttons and adds the item to the grid's Children. Remove and Reset clear the grid and rebuild it from _items in order. The summary over the method says plainly that Replace and Move fall through both branches and leave the grid unchanged. That is the gap: Items is a public ObservableCollection, and the constructor comment says direct changes to it are meant to update the grid. Yet two of the actions such a collection raises do nothing.

Take Items holding A, B and C, shown in rows 0, 1 and 2. A caller runs Items.Move(2, 0). The collection order becomes C, A, B, but no branch runs. The grid still shows A, B, C, so the screen and the collection disagree. A replacement is worse. With Items[1] = D the collection holds A, D, C, while the grid still shows B. D never becomes a child, and its buttons were never given handlers. Even if D were shown, clicking it would raise nothing.

Reordering is also the missing feature. Add always appends and Remove only takes away, so a hotkey cannot be placed elsewhere without clearing and re-adding everything. I want a public Move that takes a Hotkey and a target index. It finds the item the same way Remove does: ordinal equality on Key, first match only. It then calls the collection's own Move. Going through _items.Move means the grid update comes from the same event path as everything else. That matches the design the header describes, where the collection is the source and the grid follows it.

For the target index I clamp to the range 0 to Count - 1 rather than let ObservableCollection throw. A caller saying "move to the end" can pass a large number, and "move to the top" can pass anything at or below zero. Move returns a bool. It is false when no item has that key, since an unknown key changes nothing, just as Remove behaves today. It is also false when the clamped target equals the current index, so nothing changes and no event fires. With A, B, C, moving C's hotkey to 10 clamps to 2, which is where C already is, so the result is false. Moving C's hotkey to -5 clamps to 0, the collection becomes C, A, B, and the result is true.

The lookup loop in Remove and the new Move would be identical, so I pull it into a private IndexOfKey that returns the first matching index or -1. Remove then calls _items.RemoveAt(index) instead of Remove(item). For the first match these are the same operation: the item at that index is the one Remove(item) would find first. Both raise a Remove action carrying the item in OldItems. The comment about ordinal equality and stopping at the first match moves into the helper, rewritten to speak of matching rather than removing, since Move uses it too.

For the grid side, the existing rebuild loop under Remove and Reset becomes a private RebuildRows. Remove, Replace, Move and Reset all call it. I considered patching rows in place for Move by swapping Grid.Row values. The file already chose a full rebuild to keep row indexes contiguous, and a move shifts every row between the two positions anyway. Reusing the rebuild keeps one way of laying out rows and nothing new to get wrong. The comment explaining contiguous rows moves into RebuildRows with its example unchanged.

Replace needs more than a rebuild, because of the handlers. The new items in e.NewItems have never passed through the Add branch, so they must get Click handlers. The old items in e.OldItems are leaving, and they should drop theirs. So the button wiring moves into AttachButtons and DetachButtons helpers. The Add branch calls AttachButtons, and its comment, which claimed handlers are attached only in that branch, has to change. It now says handlers are attached there and in the Replace branch, and that the rebuilds reuse the same objects, which keep them.

While looking at handlers I found a related flaw. Today nothing ever removes a handler, and Reset does not even report old items. Suppose a caller removes A and later puts the same A object back with Items.Add. The Add branch then attaches a second pair of handlers, and each click on A's edit button raises OnEditClick twice. With Replace now attaching too, a self-replacement such as Items[1] = Items[1] would hit the same doubling. To make attaching safe I have AttachButtons detach each handler before attaching it. Removing a delegate that is not attached is harmless, and new RoutedEventHandler(EditButtonClick) compares equal to the one attached earlier, so every button ends up with exactly one handler. The Remove branch also detaches from e.OldItems, so a removed item no longer points back at the list.

Order matters in the Replace branch. I detach the old items first and then attach the new ones. When the same object is in both lists, it ends up attached once rather than stripped. Reset still cannot detach, since ObservableCollection.Clear reports no old items. That is the case the detach-before-attach step covers if those items come back.

A caller can notice a few things. The grid now follows Items.Move and indexer assignment. There is a new public Move method. Re-adding a previously removed or cleared item no longer doubles its events. A removed item's buttons no longer raise the list's events, but it is no longer in the grid anyway. Add, Remove by key, IsEditable and the OnEditClick and OnDeleteClick signatures stay as they are. One gap remains: items placed straight into Items, rather than through Add, still do not get IsEditable copied. That is outside this change, and the header's wording about copying to new items reads the same as before.

For the header and the method summary, the text now says that remove, replace, move and reset rebuild every row. The header also gains a sentence saying that Move reorders an existing hotkey without recreating its row item. The summary over List_CollectionChanged can no longer claim that Replace and Move are ignored.

Tests should cover several cases. With three items, calling Move to index 0 on the last one should leave Items as C, A, B and give Grid.GetRow values 0, 1, 2 in that order. Moving to the current index, or to an out-of-range index that clamps to it, should return false and raise no CollectionChanged. Moving an unknown key should return false. Assigning Items[1] = D should make D a child at row 1 and remove B from Children. Clicking D's edit button should raise OnEditClick once, and clicking the detached B's button should raise nothing. Removing A and adding the same A back should still give exactly one OnEditClick per click. Remove by key should behave exactly as before, removing only the first match.

The remaining branch chain is ordered Add, Replace, Remove, then Move or Reset. Every NotifyCollectionChangedAction value now reaches a branch, so no action can silently leave the grid out of step with the collection.

@@ -1,9 +1,10 @@
 /*
  * Shows hotkeys as rows in the ListItems grid, with the Items collection as the source the grid
  * follows. Every change to Items goes through List_CollectionChanged: an add appends one grid row
- * per item, while a remove or reset rebuilds every row from Items in order. Edit and delete button
- * clicks are re-raised as OnEditClick and OnDeleteClick, passing the item stored in the button's
- * Tag. IsEditable is copied to new items and pushed to existing ones whenever it changes.
+ * per item, while a remove, replace, move or reset rebuilds every row from Items in order. Edit
+ * and delete button clicks are re-raised as OnEditClick and OnDeleteClick, passing the item
+ * stored in the button's Tag. IsEditable is copied to new items and pushed to existing ones
+ * whenever it changes. Move reorders an existing hotkey without recreating its row item.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,26 +60,52 @@
 
         public void Remove(Hotkey hotkey)
         {
-            HotkeyListViewItem itemToRemove = null;
-            foreach (HotkeyListViewItem item in this._items)
+            int index = this.IndexOfKey(hotkey);
+            if (index >= 0)
+            {
+                this._items.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Moves the item showing the given hotkey to newIndex, clamped to the valid range.
+        /// Returns false, and changes nothing, when no item has that key or it is already there.
+        /// </summary>
+        public bool Move(Hotkey hotkey, int newIndex)
+        {
+            int oldIndex = this.IndexOfKey(hotkey);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            int target = Math.Max(0, Math.Min(newIndex, this._items.Count - 1));
+            if (target == oldIndex)
+            {
+                return false;
+            }
+
+            this._items.Move(oldIndex, target);
+            return true;
+        }
+
+        private int IndexOfKey(Hotkey hotkey)
+        {
+            for (int i = 0; i < this._items.Count; i++)
             {
                 // Compares keys with ordinal string equality and stops at the first match, so at
-                // most one item is removed, and an unknown key changes nothing.
-                if (item.Hotkey.Key == hotkey.Key)
-                {
-                    itemToRemove = item;
-                    break;
-                }
-            }
-
-            if (itemToRemove != null)
-            {
-                this._items.Remove(itemToRemove);
-            }
+                // most one item is matched, and an unknown key gives -1.
+                if (this._items[i].Hotkey.Key == hotkey.Key)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
-        /// Replace and Move actions fall through both branches and leave the grid unchanged.
+        /// Add appends rows; Remove, Replace, Move and Reset rebuild every row from Items.
         /// </summary>
         private void List_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -89,28 +116,75 @@
                     this.ListItems.RowDefinitions.Add(new RowDefinition());
                     int last = this.ListItems.RowDefinitions.Count - 1;
                     Grid.SetRow(item, last);
-                    // Handlers are attached only in this branch; the rebuild below reuses the same
-                    // item objects, which keep them.
-                    item.ButtonEdit.Click += new RoutedEventHandler(EditButtonClick);
-                    item.ButtonDelete.Click += new RoutedEventHandler(DeleteButtonClick);
+                    // New items get their handlers here and in the Replace branch; the rebuilds
+                    // below reuse the same item objects, which keep them.
+                    this.AttachButtons(item);
                     this.ListItems.Children.Add(item);
                 }
             }
-            else if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                // A full rebuild keeps row indexes contiguous. Removing the middle of three items
-                // leaves two rows, and the former third item moves to row 1.
-                this.ListItems.Children.Clear();
-                this.ListItems.RowDefinitions.Clear();
-
-                foreach (HotkeyListViewItem item in this._items)
-                {
-                    this.ListItems.RowDefinitions.Add(new RowDefinition());
-                    int last = this.ListItems.RowDefinitions.Count - 1;
-                    Grid.SetRow(item, last);
-                    this.ListItems.Children.Add(item);
-                }
-            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // Old items are detached before new ones are attached, so an item replaced by
+                // itself keeps exactly one handler per button.
+                foreach (HotkeyListViewItem item in e.OldItems)
+                {
+                    this.DetachButtons(item);
+                }
+
+                foreach (HotkeyListViewItem item in e.NewItems)
+                {
+                    this.AttachButtons(item);
+                }
+
+                this.RebuildRows();
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                foreach (HotkeyListViewItem item in e.OldItems)
+                {
+                    this.DetachButtons(item);
+                }
+
+                this.RebuildRows();
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Move keeps the same item objects and their handlers. Reset reports no old items,
+                // so nothing is detached; AttachButtons still avoids doubles if they come back.
+                this.RebuildRows();
+            }
+        }
+
+        private void RebuildRows()
+        {
+            // A full rebuild keeps row indexes contiguous. Removing the middle of three items
+            // leaves two rows, and the former third item moves to row 1.
+            this.ListItems.Children.Clear();
+            this.ListItems.RowDefinitions.Clear();
+
+            foreach (HotkeyListViewItem item in this._items)
+            {
+                this.ListItems.RowDefinitions.Add(new RowDefinition());
+                int last = this.ListItems.RowDefinitions.Count - 1;
+                Grid.SetRow(item, last);
+                this.ListItems.Children.Add(item);
+            }
+        }
+
+        private void AttachButtons(HotkeyListViewItem item)
+        {
+            // Detaching first keeps one handler per button, even for an item that returns after
+            // a Reset, which gives no old items to detach.
+            item.ButtonEdit.Click -= new RoutedEventHandler(EditButtonClick);
+            item.ButtonEdit.Click += new RoutedEventHandler(EditButtonClick);
+            item.ButtonDelete.Click -= new RoutedEventHandler(DeleteButtonClick);
+            item.ButtonDelete.Click += new RoutedEventHandler(DeleteButtonClick);
+        }
+
+        private void DetachButtons(HotkeyListViewItem item)
+        {
+            item.ButtonEdit.Click -= new RoutedEventHandler(EditButtonClick);
+            item.ButtonDelete.Click -= new RoutedEventHandler(DeleteButtonClick);
         }
 
         private void EditButtonClick(object sender, RoutedEventArgs e)
